The settings tests show that an applied setting reaches client.json, but nothing shows that a Player started afterwards picks it up. The only test that runs the Player as its own process starts it once, prints the menu and quits. A Player that saved settings correctly and ignored them at startup would pass.

Please cover a restart in the same folder: applied video settings and a switched language must be shown by the next Player process. A default value must not be able to pass for a saved one. The existing check of starting in a fresh folder and quitting must keep everything it asserts today.

A person who changes a setting expects it to be there the next time the game starts. The header says the settings tests read client.json straight from disk through Saved, which proves the writing half of that promise. The reading half, a new process that loads the file and shows the values, is a separate path, and a fault in it would leave the file on disk looking correct.

TheStartCommandStartsInAFreshFolderAndQuitEndsIt is the natural starting point, because it already launches a real Player in a temporary folder. Today it writes three lines to standard input: "frames 1000", "text" and the Quit call. It then checks the exit code, the printed menu and the version file, and deletes the folder. One process runs per folder, so nothing in it can observe a restart.

The shared in-process Player cannot fill this gap. The class comment says it runs once per test run, and the summary on startLog says later Start calls return early. Reloading settings inside that process would still leave its other static state in place. Only a second process begins with nothing but what is on disk.

So I want the process handling to be usable for several runs in one folder. Copying the launch code into each new test would repeat the output locking, the timeout and the kill, which are the parts that are easy to get wrong. I turn the body of the present test into a helper, RunSessions, which takes a folder and one array of commands per process and returns what each process printed.

I considered a helper that runs a single process and is called repeatedly. It would work too, but a restart test reads better when all its sessions stand together as data. A loop also lets the existing `using` block stay as it is, with the `foreach` taking the place of the `try`. The ProcessStartInfo can serve every iteration, since it holds the same command, working directory and redirections each time.

The output buffer has to move inside the loop. If one StringBuilder served all sessions, the text of the second process would contain everything the first one printed, and an assertion about the second could be satisfied by the first. Declaring it in the loop body also means that each OutputDataReceived handler captures its own buffer.

Folder creation becomes FreshPlayerFolder, while deletion stays with each test in a `finally`. RunSessions must not delete the folder, because the start test still has to look for clientversion.json after the process has ended. Keeping the deletion in the test also means that the folder is removed when an assertion inside the helper throws.

Every session should end the same way, so the helper keeps the checks that belong to any run: the process ended by itself, the exit code is 0, and "OnQuit complete." was printed. The version text, the Quit label and the version file say something about the first start in particular, so they go back into the start test. That test passes the single command "text", so the process receives the same three lines as before and no assertion is lost.

For the video settings, one restart is not quite enough. Suppose the first session applies VSync 1 and field of view 75, and the second shows those values. If both happened to be the defaults, a Player that never reads the file would pass. I do not want the test to depend on what the defaults are, so I use three sessions. The second must show 1 and 75 and then applies 2 and 80, and the third must show 2 and 80.

With those values, take a Player that writes client.json and ignores it at startup. In the present start test it passes, because no setting is changed there and no second process exists. In the new test it shows the same defaults in the second and third sessions. Those defaults cannot be both 75 and 80, so at least one assertion fails. The same holds for VSync with 1 and 2. The value 80 is probably inside the range the control accepts; if it were clamped, the third session would fail and show the value actually printed.

The language needs only two sessions, because the text before the switch can be checked directly. The first session opens the language page, prints it, and then applies de-DE. Its output must contain "SettingsMenu/Language: Language". The second session opens the same page without touching anything and must print "SettingsMenu/Language: Sprache". The label differs between the two processes only if the saved language was loaded, so an English default cannot be mistaken for success.

The order of commands matters in these scripts. In each session that applies something and also prints, "text" comes before the `set` commands, so the printed values are those the process started with and not those it was just given. The menu is opened with the LoadMenuSub call followed by "frames 2", and the initial "frames 1000" stays in the helper, since every session has to wait for the main menu first. A mistyped command would not stop a session by itself, but the expected value would then be missing from the output of a later one.

Both new tests work only in their temporary folder, so they leave the client.json of the shared Player alone and have nothing to restore. That makes the last sentence of the header too broad, because it says all settings tests read the file through Saved and put back what they changed. I limit it to the tests on the shared Player and describe the restart tests next to it. PlayerStartTests.Start, which several other test classes call, keeps its signature and behaviour.

The cost is five more process starts, three for video and two for language, each running at least 1000 frames. I accept that, because a smaller stand-in would not exercise a real start. The 120 second limit now applies to each session separately, so a hanging process is still killed and reported with its own output. What these tests pin down is narrow: a value applied in one process is displayed by the next. Audio, mouse and key settings can follow the same pattern later by adding sessions, without further changes to the process handling.

@@ -5,8 +5,10 @@
  * first call captures startup's console output into startLog and records whether the version file
  * exists, and later calls return at once. OpenSub brings the shared Player back to the base menu
  * from whatever state a previous test left, then opens the requested sub menu and asserts that it
- * opened. The settings tests read client.json straight from disk through Saved, and each one puts
- * back what it changed.
+ * opened. The settings tests on the shared Player read client.json straight from disk through
+ * Saved, and each one puts back what it changed. The restart tests run several Player processes
+ * one after another in a temporary folder and check that a later one shows what an earlier one
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 {
 	const string MainMenuObject = "MainMenu.Base.ManagementObject";
 	const string SavedSettings = "gamedata/savegames/client.json";
+	static readonly string openSettings = "call " + MainMenuObject + " LoadMenuSub " + (int)SceneStateMainMenu.Settings;
 
 	/// <summary>
 	/// startLog and versionFileAfterStart hold only what the first start saw, since later Start
@@ -159,28 +162,56 @@
 	[Fact]
 	public void TheStartCommandStartsInAFreshFolderAndQuitEndsIt()
 	{
+		string folder = FreshPlayerFolder();
+		try
+		{
+			string text = RunSessions(folder, new[] { "text" })[0];
+			Assert.Contains("GameManager/VersionText: " + VersionTrackerClient.CurrentVersion + " on ", text);
+			Assert.Contains("MainMenu/MainMenuButtons/Quit/Label: Quit", text);
+			// Startup in the fresh folder writes its own version file there.
+			Assert.True(File.Exists(Path.Combine(folder, "gamedata/savegames/clientversion.json")));
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	static string FreshPlayerFolder()
+	{
 		// A fresh temporary folder with the repository's gamedata copied in gives the separate
 		// Player no settings or version file left by these tests.
 		string folder = Path.Combine(Path.GetTempPath(), "player-start-" + Guid.NewGuid().ToString("N"));
 		CopyDirectory(Path.Combine(TestSetup.RepoRoot, "gamedata"), Path.Combine(folder, "gamedata"));
+		return folder;
+	}
+
+	// Runs one Player process per session, one after another in the same folder, and returns what
+	// each of them printed. Every session waits for the main menu first and quits at its end.
+	static List<string> RunSessions(string folder, params string[][] sessions)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		info.WorkingDirectory = folder;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
 		info.UseShellExecute = false;
-		StringBuilder output = new StringBuilder();
-		try
-		{
+		List<string> texts = new List<string>();
+		foreach (string[] session in sessions)
+		{
+			StringBuilder output = new StringBuilder();
 			using (Process player = Process.Start(info))
 			{
 				// Output lines arrive on another thread, so both the appends and the final read
 				// take the lock on output.
 				player.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
 				player.BeginOutputReadLine();
-				// 1000 frames let the menu load before text prints it and Quit is called.
+				// 1000 frames let the menu load before the session's commands run and Quit is called.
 				player.StandardInput.WriteLine("frames 1000");
-				player.StandardInput.WriteLine("text");
+				foreach (string line in session)
+				{
+					player.StandardInput.WriteLine(line);
+				}
 				player.StandardInput.WriteLine("call " + MainMenuObject + " Quit");
 				player.StandardInput.Flush();
 				// Standard input stays open: the program ends because Quit was called.
@@ -201,12 +232,48 @@
 				}
 				Assert.True(ended, text);
 				Assert.Equal(0, player.ExitCode);
-				Assert.Contains("GameManager/VersionText: " + VersionTrackerClient.CurrentVersion + " on ", text);
-				Assert.Contains("MainMenu/MainMenuButtons/Quit/Label: Quit", text);
 				Assert.Contains("OnQuit complete.", text);
-				// Startup in the fresh folder writes its own version file there.
-				Assert.True(File.Exists(Path.Combine(folder, "gamedata/savegames/clientversion.json")));
+				texts.Add(text);
 			}
+		}
+		return texts;
+	}
+
+	[Fact]
+	public void AppliedVideoSettingsAreShownAfterARestart()
+	{
+		string folder = FreshPlayerFolder();
+		try
+		{
+			// The two restarts have to show different values, so a default that happens to equal
+			// one of them cannot pass for a saved value.
+			List<string> texts = RunSessions(folder,
+				new[] { openSettings, "frames 2", "set VideoVSync setting 1", "set VideoFieldOfView setting 75", "call SettingsVideo InstanceApply" },
+				new[] { openSettings, "frames 2", "text", "set VideoVSync setting 2", "set VideoFieldOfView setting 80", "call SettingsVideo InstanceApply" },
+				new[] { openSettings, "frames 2", "text" });
+			Assert.Contains("VideoPage/VSync: 1 (", texts[1]);
+			Assert.Contains("VideoPage/FieldOfView: 75", texts[1]);
+			Assert.Contains("VideoPage/VSync: 2 (", texts[2]);
+			Assert.Contains("VideoPage/FieldOfView: 80", texts[2]);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void TheSwitchedLanguageIsUsedAfterARestart()
+	{
+		string folder = FreshPlayerFolder();
+		try
+		{
+			// The first session prints the page before it switches, the second changes nothing.
+			List<string> texts = RunSessions(folder,
+				new[] { openSettings, "frames 2", "call SettingsMenu SetSubMenuIndex 3", "frames 1", "text", "set SettingsLanguage languages de-DE", "call SettingsLanguage InstanceApply" },
+				new[] { openSettings, "frames 2", "call SettingsMenu SetSubMenuIndex 3", "frames 1", "text" });
+			Assert.Contains("SettingsMenu/Language: Language", texts[0]);
+			Assert.Contains("SettingsMenu/Language: Sprache", texts[1]);
 		}
 		finally
 		{
